The STL units combo and its label are built in the options form but never added to any panel, so they never appear. The STL units that mesh loading uses can therefore not be seen or changed, and the OBJ and FBX units that import and export rely on are not shown anywhere in the form either. The settings window needs a Units page where the STL, OBJ and FBX length units can be seen and chosen, saved with the other options, and kept up to date with the last import. An unknown saved value must not break the form.

The form keeps one static GlobalOptions object and exposes its fields through static properties. Three of them are length units: ObjUnits, FbxUnits and StlUnits. Elsewhere in the program the import commands write ObjUnits and FbxUnits after each import. The FBX export conversion reads FbxUnits, and STL loading passes StlUnits to LoadIwMeshIntoSW. So these three values decide how geometry is scaled on its way in and out.

Inside the form, InitializeComponent builds stlUnitsCombo with the eleven unit names in swLengthUnit_e order, plus stlUnitsLbl reading "Units", and wires stlUnitsCombo_SelectedIndexChanged. Neither control is passed to Controls.Add on any panel or on the form, so both are orphans and never drawn. Nothing ever sets the combo's SelectedIndex, so its handler never runs. The StlUnits property has a private setter, and the comment on it says the handler writes the field directly instead. In practice, whatever StlUnits value is in the saved file, or the default if there is none, is used forever. There is no way to change it. OBJ and FBX have no control in this form at all.

The form already has a clean pattern for grouping settings. Each tree node name is a key in m_treeNav, InitControls stacks every panel at panelLoc with panelSize, and treeView1_AfterSelect shows the panel for the chosen node and stores its name in LastShownPanel. The natural fix is a third top-level node, "Units", next to General and Display, backed by a unitsPnl that holds the existing STL combo and label plus matching OBJ and FBX rows. I prefer this to squeezing the combos into the General panel. That panel already holds language, blocking, visibility and the retopo checkbox added in code at y 95, and the file units form their own group. Because the tree lookup and the panel stacking are driven entirely by m_treeNav, registering "Units" there is all the navigation needs. LastShownPanel can then hold "Units" too, and it round-trips like the other names.

Each units combo lists the units in the enum's numeric order: Millimeters at 0 through UIN at 10, matching swMM through swUIN. Each handler casts SelectedIndex straight to swLengthUnit_e, just as the existing STL handler does, and just as the import options form elsewhere casts its own combo index into s_options.FbxUnits. The STL handler now goes through the StlUnits property instead of the field, and the property comment changes to say so. The OBJ and FBX handlers go through the public ObjUnits and FbxUnits properties. Nothing about the stored format changes. The same GlobalOptions fields are written, and BinaryFormatter saves them in SaveConfig when the form closes.

Putting a stored value into a combo is the risky part. SelectedIndex throws ArgumentOutOfRangeException for anything outside -1 to Items.Count - 1. A corrupted or future enum value would therefore crash the constructor, which runs from the add-in's startup. So I add one helper, SelectUnit. It checks the cast index against the combo's item count and falls back to -1, which leaves the combo blank. Setting -1 still raises SelectedIndexChanged whenever the previous index was not already -1, so every units handler returns early on a negative index. Without that guard, a blank combo would write (swLengthUnit_e)(-1) back into the options. With it, an unknown value is shown as blank and kept untouched, and it is overwritten only when the user picks a unit. I do not clamp it in LoadSettings the way ZebraLineDensity and GizmoThickness are clamped. Those clamps exist because a trackbar throws. Here the helper already prevents the throw, and silently replacing a units value would change how the next import is scaled.

Two examples make this concrete. Say the saved file holds StlUnits = swINCHES (3). Today STL loading uses inches, and the form offers nothing to change it. With the new page, the STL row shows "Inches" when the window opens. Choosing "Millimeters" calls the handler with SelectedIndex 0, StlUnits becomes swMM, SaveConfig persists it on close, and the next STL load scales from millimetres. Now say ObjUnits holds 99 after a damaged file. Today the value simply flows to LoadIwMeshIntoSW. With the new lines, SelectUnit sees 99 is not below 11 and sets the OBJ combo to -1, which it already was, so no event is raised, ObjUnits is still 99 and the form opens normally.

Staleness is another concern. The import commands write ObjUnits and FbxUnits at any time, and the add-in probably keeps one window instance around once it is created. If the combos were filled only in InitControlState, they could show the units from before the last import. So I wire VisibleChanged in the constructor and resync the three combos whenever the form becomes visible. I use VisibleChanged rather than the existing Shown handler because Shown is probably raised only the first time a form is displayed. A resync that selects the same index again raises no event. One that changes the index raises the handler, which writes back the value just read, so nothing changes.

InitControlState also calls the sync once, after the other controls are filled. At that point LoadSettings has already replaced s_options, so the combos start from the saved values. As the comment on that method says, every assignment there raises the wired change event. The units handlers are harmless during construction because they only store the value they were given. They show no message, so the m_shown gate used by the shader, language and RE-tab handlers is not needed.

In the designer code, the Units tree node is created alongside the others and given the Name "Units". The Name matters because treeView1_AfterSelect indexes m_treeNav with e.Node.Name. The node is appended to the top-level AddRange. unitsPnl uses the same white background and single border as the other panels, and it gets SuspendLayout, ResumeLayout and PerformLayout calls, added to the form's Controls next to zebraPnl. Its designer location does not matter, because InitControls moves every panel to 129, 13 and resizes it to 400 by 197.

The three rows sit at y 6, 33 and 60 for the combos and 9, 36 and 63 for the labels, so they line up the way the language row does on the General panel. Each combo is at x 164 with width 152, which fits inside the 400-wide panel. The STL combo moves from its old y of 66 to 6, and its label from 69 to 9. The STL label text becomes "STL Units", since three rows all reading "Units" would be ambiguous.

The new labels stay as literal English text, like zBufferLabel and the tree node texts. The CommandStrings resources have no entries for these captions, and I will not invent resource members the library does not define. SetTextStrings is left as is.

Nothing else changes for callers. ObjUnits and FbxUnits keep their public getters and setters. StlUnits keeps a private setter and a public getter, so the STL load path reads exactly what it read before. s_options is still the same static instance that the import options form writes through. IsShown and SaveConfig behave as before. The width calculation in InitControls uses only panelSize and the tree width, so adding a panel leaves the form size unchanged.

A test should pin a few things. Constructing the window with an in-range StlUnits should leave stlUnitsCombo at that index and the value unchanged. With an out-of-range ObjUnits, construction should not throw and ObjUnits should still hold the stored number. Selecting index 4 in the FBX combo should set FbxUnits to swFEET. After FbxUnits is changed externally, making the form visible again should move the FBX combo to the new index. Finally, selecting the Units tree node should make unitsPnl the only visible panel and set LastShownPanel to "Units".

@@ -49,8 +49,8 @@
         public static swLengthUnit_e StlUnits
         {
             get { return s_options.StlUnits; }
-            // Only code in this class can set it; stlUnitsCombo_SelectedIndexChanged writes the
-            // field directly instead.
+            // Only code in this class can set it; stlUnitsCombo_SelectedIndexChanged sets it from
+            // the STL row of the Units panel.
             private set { s_options.StlUnits = value; }
         }
         public static Boolean ShowBackEdgesInTransparency
@@ -138,6 +138,11 @@
         private System.Windows.Forms.TrackBar zBufferSlider;
         private System.Windows.Forms.Label zBufferLabel;
         private System.Windows.Forms.CheckBox showRETabCheck;
+        private System.Windows.Forms.Panel unitsPnl;
+        private System.Windows.Forms.Label objUnitsLbl;
+        private System.Windows.Forms.ComboBox objUnitsCombo;
+        private System.Windows.Forms.Label fbxUnitsLbl;
+        private System.Windows.Forms.ComboBox fbxUnitsCombo;
 
         /// <summary>
         /// The order matters: the designer controls must exist before InitRetopoOptions adds to
@@ -151,6 +156,7 @@
             InitControls();
             FormClosed += new FormClosedEventHandler(GlobalOptionsWindow_FormClosed);
             Shown += new EventHandler(GlobalOptionsWindow_Shown);
+            VisibleChanged += new EventHandler(GlobalOptionsWindow_VisibleChanged);
             BackColor = Addin.backColor;
             ShowRetopoWarning = true;
             initializing = false;
@@ -184,6 +190,18 @@
             m_shown = true;
         }
 
+        /// <summary>
+        /// Import commands store the OBJ and FBX units they used, so the Units panel is refreshed
+        /// from s_options each time the window becomes visible.
+        /// </summary>
+        private void GlobalOptionsWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                SyncUnitCombos();
+            }
+        }
+
         private void GlobalOptionsWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             SaveConfig();
@@ -229,6 +247,7 @@
             m_treeNav.Add("General", generalPnl);
             m_treeNav.Add("Display", displayPnl);
             m_treeNav.Add("Zebra", zebraPnl);
+            m_treeNav.Add("Units", unitsPnl);
 
             // Every panel gets the same location and size and is hidden; the panel for the last
             // selection is shown further down.
@@ -351,6 +370,7 @@
             Global.PlatformSettings.ZBufferFactor = s_options.ZBufferFactor;
             zBufferSlider.Value = Global.PlatformSettings.ZBufferFactor;
             showRETabCheck.Checked = s_options.ShowRETab;
+            SyncUnitCombos();
         }
 
         /// <summary>
@@ -489,11 +509,59 @@
             s_options.LastShownPanel = e.Node.Name;
         }
 
+        /// <summary>
+        /// Each units combo casts its list position straight to the enum, so the item order in
+        /// stlUnitsCombo, objUnitsCombo and fbxUnitsCombo must follow the enum's numeric order.
+        /// An index of -1 means nothing is selected and leaves the stored units alone.
+        /// </summary>
         private void stlUnitsCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Casts the list position straight to the enum, so the item order in stlUnitsCombo
-            // must follow the enum's numeric order.
-            s_options.StlUnits = (swLengthUnit_e)stlUnitsCombo.SelectedIndex;
+            if (stlUnitsCombo.SelectedIndex < 0)
+                return;
+            StlUnits = (swLengthUnit_e)stlUnitsCombo.SelectedIndex;
+        }
+
+        private void objUnitsCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (objUnitsCombo.SelectedIndex < 0)
+                return;
+            ObjUnits = (swLengthUnit_e)objUnitsCombo.SelectedIndex;
+        }
+
+        private void fbxUnitsCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fbxUnitsCombo.SelectedIndex < 0)
+                return;
+            FbxUnits = (swLengthUnit_e)fbxUnitsCombo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the stored STL, OBJ and FBX units in their combos. Selecting the same index
+        /// again raises no event; a changed index runs the handler, which stores the value just
+        /// read.
+        /// </summary>
+        private void SyncUnitCombos()
+        {
+            SelectUnit(stlUnitsCombo, StlUnits);
+            SelectUnit(objUnitsCombo, ObjUnits);
+            SelectUnit(fbxUnitsCombo, FbxUnits);
+        }
+
+        /// <summary>
+        /// A value outside the combo's list would make SelectedIndex throw, so it clears the
+        /// selection instead and the stored value is kept until the user picks a unit.
+        /// </summary>
+        private static void SelectUnit(ComboBox combo, swLengthUnit_e units)
+        {
+            int index = (int)units;
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -655,6 +723,7 @@
             System.Windows.Forms.TreeNode generalNode = new System.Windows.Forms.TreeNode("General");
             System.Windows.Forms.TreeNode zebraNode = new System.Windows.Forms.TreeNode("Zebra");
             System.Windows.Forms.TreeNode displayNode = new System.Windows.Forms.TreeNode("Display", new System.Windows.Forms.TreeNode[] { zebraNode });
+            System.Windows.Forms.TreeNode unitsNode = new System.Windows.Forms.TreeNode("Units");
             this.button1 = new System.Windows.Forms.Button();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.generalPnl = new System.Windows.Forms.Panel();
@@ -679,11 +748,17 @@
             this.zebraDensity = new System.Windows.Forms.TrackBar();
             this.zebraDensityLbl = new System.Windows.Forms.Label();
             this.zebraVert = new System.Windows.Forms.RadioButton();
+            this.unitsPnl = new System.Windows.Forms.Panel();
+            this.objUnitsLbl = new System.Windows.Forms.Label();
+            this.objUnitsCombo = new System.Windows.Forms.ComboBox();
+            this.fbxUnitsLbl = new System.Windows.Forms.Label();
+            this.fbxUnitsCombo = new System.Windows.Forms.ComboBox();
             this.generalPnl.SuspendLayout();
             this.displayPnl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.zBufferSlider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.triadThickness)).BeginInit();
             this.zebraPnl.SuspendLayout();
+            this.unitsPnl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.zebraDensity)).BeginInit();
             this.SuspendLayout();
             // 
@@ -707,7 +782,9 @@
             zebraNode.Text = "Zebra";
             displayNode.Name = "Display";
             displayNode.Text = "Display";
-            this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { generalNode, displayNode });
+            unitsNode.Name = "Units";
+            unitsNode.Text = "Units";
+            this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { generalNode, displayNode, unitsNode });
             this.treeView1.Size = new System.Drawing.Size(109, 197);
             this.treeView1.TabIndex = 5;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
@@ -892,7 +969,7 @@
             "Microns",
             "Mils",
             "UIN"});
-            this.stlUnitsCombo.Location = new System.Drawing.Point(164, 66);
+            this.stlUnitsCombo.Location = new System.Drawing.Point(164, 6);
             this.stlUnitsCombo.Name = "stlUnitsCombo";
             this.stlUnitsCombo.Size = new System.Drawing.Size(152, 21);
             this.stlUnitsCombo.TabIndex = 6;
@@ -901,11 +978,90 @@
             // stlUnitsLbl
             // 
             this.stlUnitsLbl.AutoSize = true;
-            this.stlUnitsLbl.Location = new System.Drawing.Point(7, 69);
+            this.stlUnitsLbl.Location = new System.Drawing.Point(7, 9);
             this.stlUnitsLbl.Name = "stlUnitsLbl";
-            this.stlUnitsLbl.Size = new System.Drawing.Size(31, 13);
+            this.stlUnitsLbl.Size = new System.Drawing.Size(55, 13);
             this.stlUnitsLbl.TabIndex = 7;
-            this.stlUnitsLbl.Text = "Units";
+            this.stlUnitsLbl.Text = "STL Units";
+            // 
+            // objUnitsLbl
+            // 
+            this.objUnitsLbl.AutoSize = true;
+            this.objUnitsLbl.Location = new System.Drawing.Point(7, 36);
+            this.objUnitsLbl.Name = "objUnitsLbl";
+            this.objUnitsLbl.Size = new System.Drawing.Size(55, 13);
+            this.objUnitsLbl.TabIndex = 8;
+            this.objUnitsLbl.Text = "OBJ Units";
+            // 
+            // objUnitsCombo
+            // 
+            this.objUnitsCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.objUnitsCombo.DropDownWidth = 152;
+            this.objUnitsCombo.FormattingEnabled = true;
+            this.objUnitsCombo.Items.AddRange(new object[] {
+            "Millimeters",
+            "Centimeters",
+            "Meters",
+            "Inches",
+            "Feet",
+            "Feet Inches",
+            "Angstroms",
+            "Nanometers",
+            "Microns",
+            "Mils",
+            "UIN"});
+            this.objUnitsCombo.Location = new System.Drawing.Point(164, 33);
+            this.objUnitsCombo.Name = "objUnitsCombo";
+            this.objUnitsCombo.Size = new System.Drawing.Size(152, 21);
+            this.objUnitsCombo.TabIndex = 9;
+            this.objUnitsCombo.SelectedIndexChanged += new System.EventHandler(this.objUnitsCombo_SelectedIndexChanged);
+            // 
+            // fbxUnitsLbl
+            // 
+            this.fbxUnitsLbl.AutoSize = true;
+            this.fbxUnitsLbl.Location = new System.Drawing.Point(7, 63);
+            this.fbxUnitsLbl.Name = "fbxUnitsLbl";
+            this.fbxUnitsLbl.Size = new System.Drawing.Size(55, 13);
+            this.fbxUnitsLbl.TabIndex = 10;
+            this.fbxUnitsLbl.Text = "FBX Units";
+            // 
+            // fbxUnitsCombo
+            // 
+            this.fbxUnitsCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.fbxUnitsCombo.DropDownWidth = 152;
+            this.fbxUnitsCombo.FormattingEnabled = true;
+            this.fbxUnitsCombo.Items.AddRange(new object[] {
+            "Millimeters",
+            "Centimeters",
+            "Meters",
+            "Inches",
+            "Feet",
+            "Feet Inches",
+            "Angstroms",
+            "Nanometers",
+            "Microns",
+            "Mils",
+            "UIN"});
+            this.fbxUnitsCombo.Location = new System.Drawing.Point(164, 60);
+            this.fbxUnitsCombo.Name = "fbxUnitsCombo";
+            this.fbxUnitsCombo.Size = new System.Drawing.Size(152, 21);
+            this.fbxUnitsCombo.TabIndex = 11;
+            this.fbxUnitsCombo.SelectedIndexChanged += new System.EventHandler(this.fbxUnitsCombo_SelectedIndexChanged);
+            // 
+            // unitsPnl
+            // 
+            this.unitsPnl.BackColor = System.Drawing.SystemColors.Window;
+            this.unitsPnl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.unitsPnl.Controls.Add(this.stlUnitsLbl);
+            this.unitsPnl.Controls.Add(this.stlUnitsCombo);
+            this.unitsPnl.Controls.Add(this.objUnitsLbl);
+            this.unitsPnl.Controls.Add(this.objUnitsCombo);
+            this.unitsPnl.Controls.Add(this.fbxUnitsLbl);
+            this.unitsPnl.Controls.Add(this.fbxUnitsCombo);
+            this.unitsPnl.Location = new System.Drawing.Point(1037, 13);
+            this.unitsPnl.Name = "unitsPnl";
+            this.unitsPnl.Size = new System.Drawing.Size(323, 197);
+            this.unitsPnl.TabIndex = 10;
             // 
             // zebraPnl
             // 
@@ -984,6 +1140,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1045, 279);
+            this.Controls.Add(this.unitsPnl);
             this.Controls.Add(this.zebraPnl);
             this.Controls.Add(this.displayPnl);
             this.Controls.Add(this.generalPnl);
@@ -1002,6 +1159,8 @@
             this.displayPnl.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.zBufferSlider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.triadThickness)).EndInit();
+            this.unitsPnl.ResumeLayout(false);
+            this.unitsPnl.PerformLayout();
             this.zebraPnl.ResumeLayout(false);
             this.zebraPnl.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.zebraDensity)).EndInit();
